The rule for fetching an endpoint's credentials from the configuration service, with a null answer turned into empty credentials and the result cached under the endpoint id, exists twice: once for the initial load and once for later lookups. The two versions are written differently and could drift apart. State the rule once and have both paths follow it, with the same credentials returned and cached as today.

Two methods apply the same rule today. GetEndpointCredentials does it in one expression: GetOrAdd on CredentialMap, with a factory that asks _service and uses ?? to replace null with a new EndpointCredentials. LoadConfig spells it out step by step: it reads from _service, checks for null, assigns an empty object and then writes the map entry through the indexer. Both need the map never to hold null, because GetEndpointCredentials passes the cached value straight to the EndpointCredentials copy constructor. If someone changes what a missing answer means in one method only, the current endpoint and the other endpoints start to behave differently.

I want one private method, GetCachedCredentials, that holds the GetOrAdd expression and is called from both places. It has to take the ConfigurationData as a parameter instead of reading _configData.Value itself. LoadConfig is what produces that value, so reading it during the load would re-enter the Lazy and throw InvalidOperationException. A smaller helper covering only the service call and the null replacement would also work, but each caller would still have its own way of filling the map. Sharing the whole lookup removes that second difference as well.

Order matters in LoadConfig. GetCurrentEndpoint may write to the service before it returns, so the credentials must still be read after it. Assigning config.CurrentEndpoint first and then passing its Key.Id to the helper keeps that order. The ConfigurationData is freshly created there and its map has no entry for the id yet, so GetOrAdd calls the service once, as the direct read does now. It also returns the object it stored, so CurrentCredentials and the map entry remain the same instance.

Suppose the current endpoint id is "A" and the service answers null for it. Under the present lines LoadConfig creates an empty EndpointCredentials and puts it in both the map under "A" and CurrentCredentials; under the new lines GetOrAdd creates the empty object, stores it under "A" and returns it for CurrentCredentials. If GetEndpointCredentials is then called for an endpoint "B" whose stored credentials are c, both versions cache c under "B" and return a new copy of it. The public method still wraps the result in that copy, so callers never receive the cached object. The one odd case is a null id during the load: today the service is asked before the map indexer throws ArgumentNullException, whereas GetOrAdd throws the same exception type before asking. I accept that, since a null id cannot be cached either way.

Tests should use a fake IConfigurationService that counts its calls. One should return null for the current id and check that LinkCredentials is not null, and that GetEndpointCredentials for that endpoint causes no second read. Another should ask twice for a different endpoint and expect one service read and two distinct returned objects. Elsewhere, GetDisplayableSuiteIds takes a Configuration and uses only GetProducts, which this work does not touch.

@@ -106,9 +106,7 @@
         throw new ArgumentNullException( nameof( endpoint ) );
       }
       
-      // The first request for an id asks the service and caches the answer, with null turned into
-      // empty credentials, so the map never holds null.
-      return new EndpointCredentials( _configData.Value.CredentialMap.GetOrAdd( endpoint.Key.Id, key => _service.GetEndpointCredentials( key ) ?? new EndpointCredentials() ) );
+      return new EndpointCredentials( GetCachedCredentials( _configData.Value, endpoint.Key.Id ) );
     }
 
     private Endpoint GetCurrentEndpoint( ConfigurationData config )
@@ -152,6 +150,16 @@
       return currentEndpoint;
     }
 
+    /// <summary>
+    /// The first request for an id asks the service and caches the answer, with null turned into
+    /// empty credentials, so the map never holds null. The configuration is a parameter because
+    /// LoadConfig calls this before _configData has a value.
+    /// </summary>
+    private EndpointCredentials GetCachedCredentials( ConfigurationData config, string endpointId )
+    {
+      return config.CredentialMap.GetOrAdd( endpointId, key => _service.GetEndpointCredentials( key ) ?? new EndpointCredentials() );
+    }
+
     private ConfigurationData LoadConfig()
     {
       ConfigurationData config = new ConfigurationData();
@@ -160,19 +168,10 @@
       config.Endpoints = _service.GetEndpoints();
       config.DefaultEndpointId = _service.GetDefaultEndpointId();
 
-      Endpoint currentEndpoint = GetCurrentEndpoint( config );
-      // GetCurrentEndpoint may already have written to the service at this point. A null answer is
-      // replaced, so CurrentCredentials and the map entry are never null.
-      EndpointCredentials credentials = _service.GetEndpointCredentials( currentEndpoint.Key.Id );
-
-      if ( credentials == null )
-      {
-        credentials = new EndpointCredentials();
-      }
-
-      config.CredentialMap[ currentEndpoint.Key.Id ] = credentials;
-      config.CurrentEndpoint = currentEndpoint;
-      config.CurrentCredentials = credentials;
+      // GetCurrentEndpoint may write credentials to the service, so they are read only after it.
+      // CurrentCredentials and the map entry are the same instance and never null.
+      config.CurrentEndpoint = GetCurrentEndpoint( config );
+      config.CurrentCredentials = GetCachedCredentials( config, config.CurrentEndpoint.Key.Id );
 
       return config;
     }
